The test helpers can only move time forward by a fixed number of whole seconds. Every test that waits for something, such as a job timer running out, has to hard-code a duration like 50 or 240 and then check the outcome once at the end. It cannot ask when something first happened, whether a state held the whole time, or step in frames shorter than a second. I want the helpers to support waiting for a condition with a clear failure when it never arrives, checking that a condition holds over a stretch of time, and stepping in short frames.

Whole seconds in these tests pass only through `Seconds(int count)`, which calls `Engine.RunFrame(1)` once per second. The one other place that advances time is `Open`, which runs a single frame of `0.02f` after `Scenes.Build()` so the new scene gets its first update. So a test has two choices: one short frame hidden inside scene loading, or a run of whole-second frames with a count fixed in advance. Some job tests do exactly that with `Game.Seconds(50)` and `Game.Seconds(240)`, then assert on whatever state is left at the end.

That leaves three gaps. A test cannot find out how long something took. If a mission fails at second 180 or at second 239, `Seconds(240)` followed by a check gives the same result. A test also cannot say that something must not happen during a stretch, for example that a marker stays shown for the first minute, without writing its own loop around `Engine.RunFrame`. Finally, nothing below one second is available except by calling the engine directly with a literal step, which repeats the `0.02f` already buried in `Open`.

I want three helpers next to `Seconds`, all built on the same `Engine.RunFrame` call. `Until(Func<bool> done, int limit)` runs whole seconds until `done` returns true and returns how many it took. If the limit is reached first, it fails the test through xunit's `Assert.True` with a message, so a test never hangs and never has to check a sentinel value. `During(int count, Func<bool> holds)` runs exactly `count` seconds and reports whether `holds` was true before the first one and after every one. `Frames(int count)` steps short frames. The short frame length becomes a named constant, and `Open` calls `Frames(1)` instead of repeating the literal, so both use the same step.

I could have given `Seconds` a float step, or made it return something. But `Seconds` is called with plain integers across the tests, and changing what one second means there would quietly change those runs. Keeping it as it is and adding separate names leaves every existing call doing exactly what it does now. `During` keeps running for the full `count` even after the condition fails, combining results with `&=`, so the clock ends at the same point whichever way the check turns out and later assertions in the same test see a predictable time.

The bounds in `Until` need care. It checks `done()` before each second and asserts `elapsed < limit` only when it is about to run another one. If the condition is already true, it returns 0 without advancing time. If it becomes true after exactly `limit` seconds, the loop exits on the check and returns `limit`, with no failure. It fails only when `limit` seconds have passed and the condition is still false. Suppose a job times out after 200 seconds of play. Today `Seconds(240)` runs 240 frames, and afterwards the test knows only that it timed out by then. With `Until(() => failed, 240)` the call returns 200 and stops there. With a limit of 150 it fails with "Still waiting after 150 seconds."

`Until` and `During` take a `Func<bool>`, so the file needs `using System;`. `Assert` is already available from the `Xunit` import at the top. All engine state is static and tests do not run in parallel, so the predicates can read scene objects directly with no extra synchronisation.

`Open` still ends with one frame of 0.02 seconds, now through the constant and `Frames(1)`. Scene setup, `Reset`, `City`, `Job`, `Spot` and the touch and hit helpers stay as they are, and every existing caller compiles and behaves as before.

Tests for the helpers themselves should pin down a few things. `Until` returns 0 when the condition already holds. It returns the exact second a timer-driven change happens. It fails rather than loops when the limit is reached. `During` returns false when the condition breaks partway, yet still advances the full count. Job tests can then replace their blind waits with assertions about when a mission ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// <summary>Starts a test from a fresh run of the game, in a scene as example/ builds it.</summary>
 static class Game
 {
+    /// <summary>The length of one frame when a test steps time finer than a second.</summary>
+    const float Frame = 0.02f;
+
     public static void Reset()
     {
         PlayerPrefs.DeleteAll();
@@ -25,7 +29,7 @@
     {
         SceneManager.LoadScene(scene);
         var built = (T)Scenes.Build();
-        Engine.RunFrame(0.02f);
+        Frames(1);
         return built;
     }
 
@@ -63,6 +67,38 @@
             Engine.RunFrame(1);
     }
 
+    /// <summary>Steps count short frames, for timing finer than Seconds gives.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.RunFrame(Frame);
+    }
+
+    /// <summary>Runs whole seconds until done holds and returns how many it took; fails the test once limit seconds pass without it.</summary>
+    public static int Until(Func<bool> done, int limit)
+    {
+        int elapsed = 0;
+        while (!done())
+        {
+            Assert.True(elapsed < limit, $"Still waiting after {limit} seconds.");
+            Engine.RunFrame(1);
+            elapsed++;
+        }
+        return elapsed;
+    }
+
+    /// <summary>Runs count whole seconds and tells whether holds was true before the first and after every one.</summary>
+    public static bool During(int count, Func<bool> holds)
+    {
+        bool held = holds();
+        for (int i = 0; i < count; i++)
+        {
+            Engine.RunFrame(1);
+            held &= holds();
+        }
+        return held;
+    }
+
     public static bool Plays(AudioSource source, AudioClip clip) => source.isPlaying && source.clip == clip;
 
     public static GameObject[] Active(GameObject[] objects) => objects.Where(o => o.activeSelf).ToArray();
